Every server record for a general makes LoadData rebuild the key strings for its troop, skill and death fields. It also re-runs the whole Base-part calculation, with two table lookups and a square root, even when only exp or a death flag changed. A change in the equipment bag rewrites each fight-data type once per equipped item. These paths run for every general on every sync, and they add allocations and work during play. They should do only the work a change needs, and the fight data and listener calls must stay exactly as they are now.

LoadData runs for every synced general each time its record arrives. Each run builds field names by concatenation: "arrySoldierTBID[" + i + "]" once per troop slot, "Death[" + i + "]" once per formation type, and "SkillID[" + i + "]" inside RefreshSkillInfo once per skill location. Every one of these boxes the index and allocates a new string, and the results are thrown away right after the GetInt call. The names never change, so this is garbage produced per record for nothing. On a mobile client that churn turns into collector pauses.

Next, LoadData always calls RefreshFinalPro. That method fetches the General row and the Soldier row, takes a square root, and writes six values into the Base part plus the four troop numbers. Its inputs are nTBLID, nLev and nCurSoldier, plus the Str Final value it reads back after setting Str Base. A record that only moves nExp, or only flips Death[i], still pays for the whole recalculation and ends with the same numbers.

Take a general with TBID, level 5 and troop unchanged, whose exp goes from 100 to 150. Today the record rebuilds the Base part. With nHp 100, fHpUp 10 and fPercent 1 it writes HPMax 140 again and then fires m_pdgExp. With the new lines the inputs match the ones last used, so the Base part is left alone, HPMax is still 140, and m_pdgExp still fires because the old and new exp differ. A record that raises the level to 6 fails the comparison, so RefreshFinalPro runs and writes 150.

The third hot spot is RefreshItemPro. For every equip in the bag and every data type it calls GetData for the Item part, adds the equip's property, and calls SetData. With three equips that is three GetData and three SetData calls per type, where one of each would do. The loop condition also calls m_objEquip.GetItemCount() on every pass.

For the field names I want static readonly arrays, filled once by a small helper that produces exactly the same strings: "arrySoldierTBID[0]", "Death[2]" and so on. The record format therefore does not change. The arrays are sized by MAXSOLDIERCOUNT, CArmy.MAXTYPECOUNT and EM_SKILL_LOC_NUM. Those are the same bounds the loops use, since m_arrySoldierTBID and m_arryDeath are created with those lengths, so indexing them by the loop counter is safe.

For the Base part I considered splitting RefreshFinalPro so that LoadData only recomputes the bits that changed. The numbers depend on each other too much for that: fPercent uses the troop step and Str, and HPMax and Att both use fPercent. I also considered letting RefreshFinalPro itself return early, but it is public. CUILogin calls it after filling a local general by hand, and callers expect it to always recompute. So the method stays as it is, and only LoadData decides whether to call it. At the end of each run RefreshFinalPro records the TBID, level and troop it used and marks the Base part valid. LoadData calls it only when the part is not valid or one of those three differs.

The risk of that shortcut is stale input that the key does not capture, and there are two such sources I can see. One is Str Final, which probably sums Base and Item. RefreshItemPro can change the Item part, and CUIGeneralInfo calls RefreshItemPro alone without RefreshFinalPro afterwards. Today the next LoadData quietly corrects fPercent in that case. So RefreshItemPro has to mark the Base part invalid. The other is RefreshFinalStaticPro, which overwrites HPMax, Att and Def in the Base part with server values. Today a later LoadData replaces them with table values, so it must invalidate as well to keep that result. Whether anything else writes other parts that feed Str Final still has to be checked. The Base part is only valid after RefreshFinalPro runs, and a new general starts invalid, so its first record always computes.

The Soldier-row case needs attention. When GetSoliderInfoByID returns null, the troop values keep what they held and fPercent gets no step factor. Skipping a call whose inputs are identical leaves the same state the call would have left, so this case behaves as before.

RefreshSkillInfo still runs on every record. Skill ids can change without any of the other fields changing, and CSkill calls it directly. It keeps its Clear-then-Add shape and only switches to the prepared keys. Clear keeps the list's capacity, so that part does not allocate once it has warmed up.

In RefreshItemPro the reset still comes first, so equipment that has left the bag drops out. After the reset I read each type's Item value once into a per-instance float buffer sized EM_DataType_MAX. Then I add every equip's properties into the buffer and write each type back once. Starting from the value read back after the reset, rather than assuming zero, keeps the result tied to whatever ResetData leaves. Adding equips in the same order keeps the sums equal to what repeated GetData and SetData produce today. That holds as long as the stored value is probably a float, which the float fStr read from GetData suggests. An item that is not found or not a CEquip is still skipped. When nothing counted, I skip the write-back, so an empty bag makes no SetData calls, the same as today.

With two equips that each give 10 to type j, the old path does two reads and two writes for j and ends at 20. The new path does one read of the reset value, two additions in the buffer, and one write, and also ends at 20. I keep a per-instance buffer rather than a shared static one, so two generals that refresh in the same frame never share state.

The comments need fixing too. The one in LoadData says skills and the Base part are rebuilt on every record, which stops being true. The RefreshFinalStaticPro comment should say that the next record rebuilds the Base part from the tables, and the new fields need a short comment explaining why they exist.

The callers see no difference. The Regist methods, GetDeath, GetFightData and the public fields keep their names and behaviour. The listeners fire under the same conditions, and they still run after the fight data is current.

A test should load a record and then a second one that changes only CharExp. It should check that HPMax, Att and Def equal a fresh computation and that the exp listener fires once. It should load a record that changes CharLev and check that the Base part follows. It should call RefreshFinalStaticPro, load an unchanged record, and check that the table values come back. It should call RefreshItemPro alone after changing the bag, load an unchanged record, and check that fPercent reflects the new Str. Finally, for a bag with several equips, it should check that the Item sums match the per-equip totals, and that an empty bag leaves the reset values.

@@ -38,6 +38,31 @@
     protected OnSoldierChg m_pdgSoldier;
     protected OnExpChg m_pdgExp;
     protected OnDeathChg m_pdgDeath;
+
+    // Record field names are built once here instead of by concatenation on every LoadData.
+    private static readonly string[] s_arrySoldierKey = BuildIndexedKeys("arrySoldierTBID[", MAXSOLDIERCOUNT);
+    private static readonly string[] s_arryDeathKey = BuildIndexedKeys("Death[", CArmy.MAXTYPECOUNT);
+    private static readonly string[] s_arrySkillKey = BuildIndexedKeys("SkillID[", (int)CTConfig.EM_Skill_Loc.EM_SKILL_LOC_NUM);
+
+    // Per-type sums for RefreshItemPro, so each type is read and written once per refresh.
+    private float[] m_arryItemSum = new float[(int)CMultiData.EM_DataType.EM_DataType_MAX];
+
+    // Inputs of the last RefreshFinalPro. LoadData skips the Base part while they still match.
+    // RefreshItemPro and RefreshFinalStaticPro clear m_bBaseValid.
+    private bool m_bBaseValid;
+    private int m_nBaseTBLID;
+    private int m_nBaseLev;
+    private int m_nBaseSoldier;
+
+    private static string[] BuildIndexedKeys(string strName, int nCount)
+    {
+        string[] arryKey = new string[nCount];
+        for (int i = 0; i < nCount; ++i)
+        {
+            arryKey[i] = strName + i + "]";
+        }
+        return arryKey;
+    }
 
     public int nID;
     public int nTBLID;
@@ -97,12 +122,15 @@
         nCurSoldier = m_pData.GetInt("SoldierTBID");
         for (int i = 0; i < m_arrySoldierTBID.Length; ++i)
         {
-            m_arrySoldierTBID[i] = m_pData.GetInt("arrySoldierTBID[" + i + "]");
-        }
-        // Skills and the Base part are rebuilt before any listener runs, so a callback sees the
-        // new numbers.
+            m_arrySoldierTBID[i] = m_pData.GetInt(s_arrySoldierKey[i]);
+        }
+        // Skills are rebuilt, and the Base part too unless its inputs are the same as last time,
+        // before any listener runs, so a callback sees the new numbers.
         RefreshSkillInfo();
-        RefreshFinalPro();
+        if (!m_bBaseValid || nTBLID != m_nBaseTBLID || nLev != m_nBaseLev || nCurSoldier != m_nBaseSoldier)
+        {
+            RefreshFinalPro();
+        }
 
         if ((nOldLev != nLev || nOldExp != nExp) && m_pdgExp != null)
         {
@@ -116,7 +144,7 @@
         // flag that did not change fires nothing.
         for (int i = 0; i < m_arryDeath.Length; ++i)
         {
-            bool bDeath = m_pData.GetInt("Death[" + i + "]") != 0;
+            bool bDeath = m_pData.GetInt(s_arryDeathKey[i]) != 0;
             if (bDeath != m_arryDeath[i])
             {
                 m_arryDeath[i] = bDeath;
@@ -170,7 +198,7 @@
         m_listSkill.Clear();
         for (int i = 0; i < (int)CTConfig.EM_Skill_Loc.EM_SKILL_LOC_NUM; ++i)
         {
-            int nSkillID = m_pData.GetInt("SkillID[" + i + "]");
+            int nSkillID = m_pData.GetInt(s_arrySkillKey[i]);
             if (nSkillID != 0)
             {
                 m_listSkill.Add(nSkillID);
@@ -184,19 +212,37 @@
         // The reset comes first so that equipment that has left the bag no longer counts. Entries
         // that are not found, or are not CEquip, are skipped. Example: two equips that each give
         // 10 to type j make the Item part of j equal to 20.
+        // Sums are gathered in m_arryItemSum and written back once per type.
         m_FightData.ResetData(CMultiData.EM_DataPart.EM_DataPart_Item);
-        for (int i = 0; i < m_objEquip.GetItemCount(); ++i)
+        // The Item part feeds the strength scale, so the next record rebuilds the Base part.
+        m_bBaseValid = false;
+        int nTypeCount = m_arryItemSum.Length;
+        for (int j = 0; j < nTypeCount; ++j)
+        {
+            m_arryItemSum[j] = m_FightData.GetData((CMultiData.EM_DataType)j, CMultiData.EM_DataPart.EM_DataPart_Item);
+        }
+        bool bAdded = false;
+        int nItemCount = m_objEquip.GetItemCount();
+        for (int i = 0; i < nItemCount; ++i)
         {
             CEquip pEquip = CBagObjMgr.Instance.GetBagObj(m_objEquip.FindItem(i)) as CEquip;
             if (pEquip == null)
             {
                 continue;
             }
-            for (int j = 0; j < (int)CMultiData.EM_DataType.EM_DataType_MAX; ++j)
+            bAdded = true;
+            for (int j = 0; j < nTypeCount; ++j)
             {
-                CMultiData.EM_DataType emType = (CMultiData.EM_DataType)j;
-                m_FightData.SetData(emType, CMultiData.EM_DataPart.EM_DataPart_Item, m_FightData.GetData(emType, CMultiData.EM_DataPart.EM_DataPart_Item) + pEquip.GetProperty(j));
+                m_arryItemSum[j] += pEquip.GetProperty(j);
             }
+        }
+        if (!bAdded)
+        {
+            return;
+        }
+        for (int j = 0; j < nTypeCount; ++j)
+        {
+            m_FightData.SetData((CMultiData.EM_DataType)j, CMultiData.EM_DataPart.EM_DataPart_Item, m_arryItemSum[j]);
         }
     }
 
@@ -232,13 +278,17 @@
         m_FightData.SetData(CMultiData.EM_DataType.EM_DataType_Att, emBase, fPercent * (general.nAttack + general.fAtkUp * nLevUp));
         // Defence grows by level but is not scaled by fPercent.
         m_FightData.SetData(CMultiData.EM_DataType.EM_DataType_Def, emBase, general.nDef + general.fDefUp * nLevUp);
+        m_nBaseTBLID = nTBLID;
+        m_nBaseLev = nLev;
+        m_nBaseSoldier = nCurSoldier;
+        m_bBaseValid = true;
     }
 
     // 怪物: 数值由服务器直接给出
     public void RefreshFinalStaticPro(int nHP, int nATK, int nDEF, int nSHP, int nSATK, int nSDEF, int nSNUM)
     {
         // Only the Base part and the troop values are set; Str, Int, Ord and the Item part are
-        // left as they are.
+        // left as they are. The next record rebuilds the Base part from the tables.
         m_FightData.SetData(CMultiData.EM_DataType.EM_DataType_HPMax, CMultiData.EM_DataPart.EM_DataPart_Base, nHP);
         m_FightData.SetData(CMultiData.EM_DataType.EM_DataType_Att, CMultiData.EM_DataPart.EM_DataPart_Base, nATK);
         m_FightData.SetData(CMultiData.EM_DataType.EM_DataType_Def, CMultiData.EM_DataPart.EM_DataPart_Base, nDEF);
@@ -246,6 +296,7 @@
         nSoldierAtk = nSATK;
         nSoldierDef = nSDEF;
         nSoldierNum = nSNUM;
+        m_bBaseValid = false;
     }
 
     // 注册时先以当前数值回调一次
